TryCreatePoloGuidePanels only ever takes pieces whose id is collar_stand, yet its body still reads as if it handled several kinds. It keeps asking each piece for its id, carries a placket path and a second UV formula that can never run, and flattens triangles even when the folded builder replaces them. That makes it hard to see what a collar guide really goes through. Reduce the method to the steps that apply to collar_stand pieces. Meshes, UVs, anchors, offsets and diagnostic texts must stay as they are today, and the signature must not change.

The first statement that matters is the filter: polos holds only the generated pieces whose Id equals "collar_stand". Everything later in TryCreatePoloGuidePanels works on a piece named polo taken from that array, so its id is already settled. The body does not trust this. It compares polo.Id with "collar_stand" again when choosing a builder and again when computing UVs, and it has a branch for "placket" in between.

Two pieces of code can therefore never run. The placket branch needs an id that the filter has already rejected. The UV branch that divides the pattern coordinates by 0.05 and negates V is the else of a test that is always true. Neither is harmful at run time, but a reader has to work out that they are dead, and somebody adjusting the checker scale could easily change the 0.05 formula and wonder why nothing moves.

The real decision is much smaller. BuildFoldedAndFreeStandPanel either returns true and hands over vertices, anchors, offsets and indices, or it returns false and the method anchors each pattern vertex to its nearest front vertex. I want the code to state exactly that choice, so I call the folded builder in a negated condition and make the existing fallback its body.

With that shape, the four out variables can be the working variables themselves. Today the call fills foldDumb, foldAnchors, foldOffsets and foldIndices, and a crowded single line copies them into buffer, anchors, offsets and polosIndices. Out variables declared in an if condition stay in scope in the enclosing block, and a call always assigns them, so they can be declared directly as buffer, anchors, offsets and polosIndices. The fallback simply overwrites all four.

The fallback has to overwrite all four, and that is the easiest thing to get wrong. At present polosIndices is filled from polo.Triangles before any builder runs, and a failed folded build leaves that list alone because the copy is skipped. Once the out variable is polosIndices, a false return leaves whatever the builder put there. So the flattening moves into the fallback, after the loop that places the vertices.

For triangles [[0,1,2],[2,1,3]] and a builder that returns false, the present lines produce 0,1,2,2,1,3 up front and keep it. The new lines produce the same 0,1,2,2,1,3 inside the fallback. When the builder returns true, the present lines compute that list and then throw it away in favour of foldIndices, while the new lines go straight to the builder's list. Both end with the same indices in each case.

The move has one theoretical edge. A triangle with fewer than three entries would fail today during the flattening even if the folded builder were about to succeed, and afterwards it would only fail when the fallback is used. I also assume that the builder does not alter polo.Triangles; that is probably so, since it returns its own indices, but it is worth a quick check. I do not consider either a reason to keep the wasted work.

For the UVs I keep the collar_stand formula exactly and drop the test around it. The column count depends only on buffer.Length, so it can be computed once before the loop. With 10 vertices, vertex 7 has columns 5, row 1 and column 3, which gives U = 3/4 × 8 = 6 and V = 1 under the present lines, and the new lines give the same pair. The order of the float operations is untouched, so the values match to the last bit.

Small and odd buffers also keep their results. With 2 or 3 vertices, columns is 1 and every U is 0, because the guard on columns stays. With 5 vertices, columns is 2 and vertex 4 falls in column 2, so its U is 16 today and remains 16. That last value looks strange, but changing it would alter how a mesh is textured, which is not what this work is for.

The anchor range loop gets the same treatment on a smaller scale. It indexes into anchors and copies each entry to a local before two comparisons, where a foreach with Math.Min and Math.Max says it plainly. For anchors 4, 9, 2 both versions arrive at 2 and 9. I considered anchors.Min() and anchors.Max(), but those throw on an empty array, while the present loop leaves int.MaxValue and int.MinValue. The method promises to report through diagnostics rather than exceptions, so I keep the starting values.

I also looked at going the other way, widening the filter so that the placket branch comes alive. That would give users a new guide mesh that they do not get today, and it would be a feature, not a simplification. Another route is to pull the fallback out into its own method, but with four results to return it would need a long parameter list and would only move the lines. Left in place, the fallback keeps its indentation and its placement loop as they are.

BuildPlacketPanel loses its call here. Whether anything else calls it still has to be checked, so I leave the method itself alone; deciding its fate is a separate question. The offset arithmetic stays too: subtracting c.Z from the sum instead of storing depth directly preserves the same float rounding that the anchors carry today.

The comments need to follow. The summary should say that a piece is folded when the builder succeeds and anchored to the nearest front vertices otherwise, since this is now the only choice in the method. The filter deserves a line explaining that later code relies on it, because anyone who admits another id will have to think about builder and UV layout again. The remark about UVs being sized from the final buffer is still correct as it stands.

The drape start code calls this with the garment, the world vertices, the solved panels and an out string for the diagnostics, and none of that changes. A test should pin both outcomes of the folded builder: on success the builder's indices reach the mesh, and on failure the flattened pattern triangles do. It should also fix the UV pairs for a 10-vertex buffer, including 6 and 1 for vertex 7, and the anchor range reported for a known set of anchors.

@@ -33,8 +33,9 @@
 public partial class ClothingDesignPage
 {
     /// <summary>
-    /// Fills _poloGuidePanels with one render mesh per collar_stand piece and reports problems
-    /// through diagnostics rather than exceptions; every early return happens before
+    /// Fills _poloGuidePanels with one render mesh per collar_stand piece, folded when the
+    /// builder succeeds and anchored to the nearest front vertices otherwise. Problems are
+    /// reported through diagnostics rather than exceptions; every early return happens before
     /// _poloGuidePanels is assigned, so it keeps its previous value.
     /// </summary>
     private void TryCreatePoloGuidePanels(
@@ -44,6 +45,8 @@
         out string diagnostics)
     {
         diagnostics = string.Empty;
+        // Only collar_stand pieces pass this filter; the builder choice and the UV layout below
+        // rely on that and do not look at the id again.
         PatternPiece[] polos = _generatedPieces.Where(piece => piece.Id == "collar_stand").ToArray();
         if (polos.Length == 0) { diagnostics = "ポロガイド: 追加パーツ型紙なし（先に型紙生成が必要）"; return; }
         CachedPanelUv? front = solvedPanels.FirstOrDefault(panel =>
@@ -71,41 +74,19 @@
                 log.Add($"{polo.Id}:empty");
                 continue;
             }
-            // Flattens triangle triples into the flat index list the native mesh call takes, e.g.
-            // triangles [[0,1,2],[2,1,3]] become 0,1,2,2,1,3; the folded builder may replace it
-            // with its own indices.
-            uint[] polosIndices = new uint[polo.Triangles.Length * 3];
-            for (int i = 0; i < polo.Triangles.Length; i++)
-            {
-                polosIndices[i * 3] = (uint)polo.Triangles[i][0];
-                polosIndices[i * 3 + 1] = (uint)polo.Triangles[i][1];
-                polosIndices[i * 3 + 2] = (uint)polo.Triangles[i][2];
-            }
-
-            RbfxVector3[] buffer;
-            int[] anchors;
-            RbfxVector3[] offsets; 
-            // The specialised builders supply their own vertices, anchors and offsets; when one
-            // returns false, or for any other id, the fallback below places each pattern vertex at
-            // its nearest front vertex.
-            if (polo.Id == "collar_stand"
-                && BuildFoldedAndFreeStandPanel(
+            // The folded builder supplies its own vertices, anchors, offsets and indices; when it
+            // returns false, the fallback replaces all four, placing each pattern vertex at its
+            // nearest front vertex and keeping the pattern's triangles.
+            if (!BuildFoldedAndFreeStandPanel(
                     polo,
-                    out RbfxVector3[] foldDumb,
-                    out int[] foldAnchors,
-                    out RbfxVector3[] foldOffsets,
-                    out uint[] foldIndices,
+                    out RbfxVector3[] buffer,
+                    out int[] anchors,
+                    out RbfxVector3[] offsets,
+                    out uint[] polosIndices,
                     garment,
                     frontPhysics,
                     frontUv,
-                    worldVertices)) { buffer = foldDumb; anchors = foldAnchors; offsets = foldOffsets; polosIndices = foldIndices; }
-            else if (polo.Id == "placket"
-                && BuildPlacketPanel(
-                    polo,
-                    out RbfxVector3[] placketDumb,
-                    out int[] placketAnchors,
-                    out RbfxVector3[] placketOffsets, garment, frontPhysics, frontUv, worldVertices)) { buffer = placketDumb; anchors = placketAnchors; offsets = placketOffsets;}
-            else
+                    worldVertices))
             {
                 buffer = new RbfxVector3[polo.U.Length];
                 anchors = new int[polo.U.Length];
@@ -123,32 +104,31 @@
                     buffer[i] = world;
                     offsets[i] = new RbfxVector3 { X = world.X - c.X, Y = world.Y - c.Y, Z = world.Z - c.Z };
                 }
+
+                // Flattens triangle triples into the flat index list the native mesh call takes,
+                // e.g. triangles [[0,1,2],[2,1,3]] become 0,1,2,2,1,3.
+                polosIndices = new uint[polo.Triangles.Length * 3];
+                for (int i = 0; i < polo.Triangles.Length; i++)
+                {
+                    polosIndices[i * 3] = (uint)polo.Triangles[i][0];
+                    polosIndices[i * 3 + 1] = (uint)polo.Triangles[i][1];
+                    polosIndices[i * 3 + 2] = (uint)polo.Triangles[i][2];
+                }
             }
 
             // UVs are sized from the final buffer, which can hold more vertices than the pattern
             // when a builder produced it.
             float[] uv = new float[buffer.Length * 2];
+            // The buffer is treated as vertex pairs: even indices on row 0, odd on row 1, with U
+            // running 0..8 along the pairs. With 10 vertices there are 5 columns, so vertex 7 is
+            // row 1, column 3, U = 3/4 × 8 = 6.
+            int columns = Math.Max(1, buffer.Length / 2);
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (polo.Id == "collar_stand")
-                {
-                    // collar_stand UVs treat the buffer as vertex pairs: even indices on row 0,
-                    // odd on row 1, with U running 0..8 along the pairs. With 10 vertices there
-                    // are 5 columns, so vertex 7 is row 1, column 3, U = 3/4 × 8 = 6.
-                    int columns = Math.Max(1, buffer.Length / 2);
-                    int row = i % 2;
-                    int column = i / 2;
-                    uv[i * 2] = columns <= 1 ? 0f : (float)column / (columns - 1) * 8f;
-                    uv[i * 2 + 1] = row;
-                }
-                else
-                {
-                // Other pieces reuse the pattern UV divided by 0.05 with V negated, so U 0.1 maps
-                // to 2; buffer indices beyond the pattern reuse its last vertex.
-                int source = Math.Min(i, polo.U.Length - 1);
-                uv[i * 2] = (float)polo.U[source] / 0.05f;
-                uv[i * 2 + 1] = -(float)polo.V[source] / 0.05f;
-                }
+                int row = i % 2;
+                int column = i / 2;
+                uv[i * 2] = columns <= 1 ? 0f : (float)column / (columns - 1) * 8f;
+                uv[i * 2 + 1] = row;
             }
 
             // A failed mesh creation only logs and skips this piece; no node is created for it.
@@ -168,11 +148,10 @@
             // The anchor index range is computed only for the diagnostic line.
             int anchorMin = int.MaxValue;
             int anchorMax = int.MinValue;
-            for (int i = 0; i < anchors.Length; i++)
-            {
-                int a = anchors[i];
-                if (a < anchorMin) anchorMin = a;
-                if (a > anchorMax) anchorMax = a;
+            foreach (int a in anchors)
+            {
+                anchorMin = Math.Min(anchorMin, a);
+                anchorMax = Math.Max(anchorMax, a);
             }
 
             // Anchors and offsets are stored alongside the render buffer, recording for each
